The planet reference test reaches each UTC moment by way of the machine's local time zone and looks up every planet twice per check. That is extra work on every case and plays no part in what the test verifies. Cases should go straight to the ephemeris with the same expected results.

PlanetsMatchTheReference turns each case's moment into a DateTime by appending Z and calling DateTime.Parse, then ToUniversalTime. Parse resolves the Z and hands back a local-kind value, which means a lookup in the local time-zone rules. ToUniversalTime then does a second lookup to undo it. For a moment such as "1856-05-06 09:00" this means asking the local zone's historical rules about 1856, only to land back on 09:00 UTC. Inside the loop, f[(Body)i] is evaluated once for Longitude and again for Retrograde, so whatever the indexer costs is paid twice for each of the ten planets.

I want a small static helper that parses the moment exactly against "yyyy-MM-dd HH:mm" with the invariant culture, using AssumeUniversal together with AdjustToUniversal. The text is then taken as UTC from the start and comes back with Utc kind, and no local-zone rules are consulted. All five InlineData moments follow that layout, so "2000-01-01 12:00" still gives noon UTC on 1 January 2000, as it does today. An exact format is also stricter than Parse. A malformed future case fails at parsing instead of being guessed at, and that suits reference data. I keep the System.Globalization names fully qualified, as the existing double.Parse call already does, so no import is needed.

In the loop I read f[(Body)i] into a local once and take both Longitude and Retrograde from it. This does not weaken any check. The Norm180 range check against Error[i] and the retrograde mask comparison stay exactly as they are and compare the same values. The comment about appending Z and ToUniversalTime becomes false and has to be replaced with one that describes the direct UTC read.

The Chiron dates in LunarPointsAndChiron are parsed without a zone and never pass through ToUniversalTime, so they have no such detour and I leave them alone. For a test, the key requirement is that Formula.Compute receives the same instant as before for every case. For example, "1990-05-17 11:30" still yields 11:30 UTC with Utc kind, so every expected longitude and retrograde flag holds unchanged.

@@ -20,6 +20,16 @@
         /// </summary>
         static readonly double[] Error = { 0.1, 0.1, 0.1, 0.1, 0.1, 0.15, 0.25, 0.1, 0.1, 0.1 };
 
+        /// <summary>Invariant layout of the UTC moments in the planet cases.</summary>
+        const string Moment = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Reads a case's moment straight as UTC, without a detour through the local time zone.
+        /// </summary>
+        static DateTime Utc(string text) =>
+            DateTime.ParseExact(text, Moment, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+
         /// <summary>
         /// Each case gives a UTC moment, ten reference longitudes separated by spaces, and a
         /// ten-character mask in which R at position i marks planet i as retrograde.
@@ -32,16 +42,17 @@
         [InlineData("2024-08-20 00:00", "147.48 330.71 145.82 168.29 80.14 77.47 347.45 57.19 359.35 300.24", "..R...R.RR")]
         public void PlanetsMatchTheReference(string utc, string longitudes, string retro)
         {
-            // Appending Z makes Parse read the text as UTC; ToUniversalTime turns the local-kind
-            // result back into a UTC DateTime.
-            var f = Formula.Compute(DateTime.Parse(utc + "Z").ToUniversalTime());
+            // The moment is read as UTC directly, so no local time-zone rules are consulted.
+            var f = Formula.Compute(Utc(utc));
             double[] lon = longitudes.Split(' ').Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             for (int i = 0; i < 10; i++)
             {
+                // Each planet is looked up once and both checks read from that one result.
+                var p = f[(Body)i];
                 // The difference is folded by Norm180 before the range check, so a wrap across
                 // 0°/360° does not count as a large error.
-                Assert.InRange(AstroMath.Norm180(f[(Body)i].Longitude - lon[i]), -Error[i], Error[i]);
-                Assert.Equal(retro[i] == 'R', f[(Body)i].Retrograde);
+                Assert.InRange(AstroMath.Norm180(p.Longitude - lon[i]), -Error[i], Error[i]);
+                Assert.Equal(retro[i] == 'R', p.Retrograde);
             }
         }
 
